When the spreadsheet table has more rows set aside than the project has line items, the rows left over above the grand totals still come out as line items, so the continuation sheet ends in a run of empty or zero lines. Leave those unused rows off the document. A row counts as unused when it has no item number, no description and only blank or zero amounts, since formula columns often show zero. Blank rows between filled ones are deliberate spacing and must stay, and the grand totals must still come from the last table row.

The table arrives as a list of rows of cell strings. The loop starts at row 2 and runs while `rowCounter` is less than `tableMatrix.Count - 1`, so it visits every row after the two skipped ones and before the last. Nothing in the loop condition looks at what a row holds, and the comment on the layout says the same: every row between is one line item. A table with room to spare therefore gives one line item per spare row.

That matters because a sheet of this kind is normally laid out with a fixed block of rows, and the totals row sits under the block. A project with few items leaves the lower part of the block untouched. Those rows mean nothing to the person filling in the sheet, yet they are treated as items and probably appear as empty lines in the finished document.

Take an eight-row table where rows 2 and 3 are filled, rows 4, 5 and 6 are untouched and row 7 holds the totals. Under the present condition `rowCounter` goes from 2 to 6, which gives five items, three of them empty. With the end of the loop set by the last used row, the search starts at row 6, steps down past 6, 5 and 4, and stops at 3. The loop then covers rows 2 and 3 and gives two items.

The obvious alternative is to test each row inside the loop and skip any that is empty. I decide against it because an empty row between two filled ones is most likely put there on purpose, to set one group of work apart from the next. Dropping it would change the look of sheets that come out right today. Trimming only from the bottom separates the two cases by position, without having to guess what an empty row is for.

A six-row table shows the difference. Row 2 is filled, row 3 is blank, row 4 is filled and row 5 is the totals. The present loop visits rows 2, 3 and 4. The new search looks at row 4 first, finds it in use and stops at once, so the loop still visits 2, 3 and 4, and the spacing survives.

Testing for blank cells alone would not be enough. The column for the total to date is naturally a formula, and so may the retainage be, so a row nobody has touched can still carry `0` or `$0.00`, or a lone dash if the cells use an accounting format. I therefore treat the two text columns and the eight amount columns differently. Item number and description must be blank, while an amount may be blank or zero. An item number of `0` is text and keeps its row.

For the zero check I look at characters and do not parse the amount. Parsing would tie the result to the culture of the machine, and a dollar amount read under another culture would fail to parse. Instead the cell passes only if every character is white space, a zero, a dash, a point, a comma or a currency symbol. `$0.00`, `0,00 €` and `$ -` all pass, while `1,200.00` fails on its first digit. Anything unfamiliar also fails, so a cell showing `#REF!` or a row of hash marks keeps its row in the document, where someone can notice it.

A row with a description but no amounts stays too. It may be a heading or an item whose value is not settled, and in either case someone typed it. The same goes for a row where only the item number is filled in. A sheet that numbers its rows in advance will thus keep its numbered lines, which is the cautious outcome, since a number alone does not tell me that the row is unwanted.

The search never considers the last row. It begins at `tableMatrix.Count - 2`, so a totals row made up entirely of zeros is safe, and so is one left blank. I also do not hunt for the totals higher up when the last row is blank. That would risk taking the final line item for the grand totals and losing it from the list, which is much worse than some empty lines. The layout comment already fixes the totals to the last row, and that stays as it is.

At the small end the bounds still hold. With three rows the search begins at row 1, which is below the first item row, so it returns 1 and the loop does not run, just as the present condition gives no items for that count. If every item row is unused, the search also ends at 1 and the list is empty. An empty list is thus something a three-row table can already produce. The list capacity stays based on the full row count, since it is only a sizing hint.

Short rows need a little care. The layout asks for at least ten cells per row, and the check stops at the end of a row that has fewer, so it does not fail on its own account. An unused short row at the bottom is simply left off, while one with content still reaches the loop as it does now. The plugin creates the assembler, sets `ExcelProvider` and calls `AssembleDraft(false)`, and none of that has to change.

Tests should pin the eight-row case with both blank and zero amounts in the spare rows, and the six-row case with its blank middle row. I would add a last item with a description only, a last item whose single non-zero amount is in column 9, a table with no used item rows, and a totals row of zeros. The one with column 9 guards the upper bound of the column check, where a slip would silently drop a real item.

@@ -2,13 +2,15 @@
  * Turns spreadsheet cells into an assembled continuation-sheet document. The owning plugin sets
  * ExcelProvider and then calls AssembleDraft. AssembleDraft requests four single cells and one
  * table range from that provider, and turns the table rows into line items plus one grand-total
- * row. It packs these with the header values into a DMProvider data model and lets the binary
+ * row. Unused rows directly above the grand totals are left off the document. It packs the line
+ * items and totals with the header values into a DMProvider data model and lets the binary
  * template bind that model. ExcelProvider must be assigned before AssembleDraft runs, because the
  * first provider call reads it directly.
  */
 namespace Oblavel.BRIDATO.Plugins.G703S_2017.Draft
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Oblavel.BRIDATO.Assembly;
     using Oblavel.BRIDATO.Domain.Plugins;
     using Oblavel.BRIDATO.Domain.Shared.DataProvider;
@@ -24,6 +26,18 @@
         private IProjectData _projectData;
         private G703S_2017 _g703S;
         private IExcelProvider _excelProvider;
+        /// <summary>
+        /// Index of the first table row that can hold a line item.
+        /// </summary>
+        private const int FirstItemRow = 2;
+        /// <summary>
+        /// The columns before this one hold text: the item number and the description.
+        /// </summary>
+        private const int FirstAmountColumn = 2;
+        /// <summary>
+        /// Index of the last column that is read from a table row.
+        /// </summary>
+        private const int LastAmountColumn = 9;
         /// <summary>
         /// Each assembler owns its own template collection, created with the instance, and
         /// AssembleDraft reads its G703S_2017 template on every call.
@@ -70,8 +84,9 @@
             string PeriodTo = ranges["PeriodTo"].ToString();
             IText ProjectNumber_TextItem = new Text(ranges["ProjectNumber"].ToString());
             // The table layout the code relies on: rows 0 and 1 are skipped, the last row holds
-            // the grand totals, and every row between is one line item. Each row needs at least
-            // ten cells, indexes 0 to 9.
+            // the grand totals, and the rows between are line items. Unused rows directly above
+            // the totals are left out, while blank rows between used ones are kept as spacing.
+            // Each row needs at least ten cells, indexes 0 to 9.
             List<List<string>> tableMatrix = (List<List<string>>)ranges["TableStart:TableEnd"];
 
             // A single-space text fills the party and project fields that this form does not take
@@ -81,10 +96,11 @@
             // false or null.
             IParty EmptyStringParty_apps = new Party(EmptyStringText, EmptyStringText, EmptyStringText, ProjectNumber_TextItem, null, null, null, EmptyStringText, false, false, EmptyStringText, EmptyStringText, null, null, null);
             List<IContinuationSheetItemsItem> items = new List<IContinuationSheetItemsItem>(tableMatrix.Count - 2);
-            // Example: a 6-row table gives items from rows 2, 3 and 4, and row 5 becomes the
-            // totals. The capacity Count - 2 is only a sizing hint, but it needs at least two rows
-            // to be non-negative.
-            for (int rowCounter = 2; rowCounter < tableMatrix.Count - 1; rowCounter++)
+            // Example: a fully used 6-row table gives items from rows 2, 3 and 4, and row 5
+            // becomes the totals. If row 4 is unused, only rows 2 and 3 give items. The capacity
+            // Count - 2 is only a sizing hint, but it needs at least two rows to be non-negative.
+            int lastItemRow = FindLastItemRow(tableMatrix);
+            for (int rowCounter = FirstItemRow; rowCounter <= lastItemRow; rowCounter++)
             {
                 // Cells map by position: 0 item number, 1 description, 2 scheduled value, 3
                 // additional charge, 4 variation amount, 5 previous work, 6 work this period, 7
@@ -150,5 +166,59 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the index of the last used row above the grand totals, or an index below
+        /// FirstItemRow when the table has no used item row.
+        /// </summary>
+        private static int FindLastItemRow(List<List<string>> tableMatrix)
+        {
+            // The last row always holds the grand totals, so the search starts just above it.
+            int rowCounter = tableMatrix.Count - 2;
+            while (rowCounter >= FirstItemRow && IsUnusedRow(tableMatrix[rowCounter]))
+            {
+                rowCounter--;
+            }
+            return rowCounter;
+        }
+
+        /// <summary>
+        /// A row is unused when its item number and description are blank and all its amounts are
+        /// blank or zero.
+        /// </summary>
+        private static bool IsUnusedRow(List<string> row)
+        {
+            for (int column = 0; column <= LastAmountColumn && column < row.Count; column++)
+            {
+                bool empty = column < FirstAmountColumn ? string.IsNullOrWhiteSpace(row[column]) : IsEmptyAmount(row[column]);
+                if (!empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formula columns show zero in rows nobody filled in, as "0", "$0.00" or "$ -". Any
+        /// character that cannot belong to such a zero makes the amount count as filled in.
+        /// </summary>
+        private static bool IsEmptyAmount(string cell)
+        {
+            if (cell == null)
+            {
+                return true;
+            }
+            foreach (char c in cell)
+            {
+                bool partOfZero = c == '0' || c == '-' || c == '.' || c == ',' || char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+                if (!partOfZero)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
